Thrown body parts always spin the same way, one fixed quarter turn every tenth of a second, however they are moving. A piece flying left turns just like a piece flying right, and a hard throw tumbles no faster than a weak one. The spin timer is also cut back to zero after each turn, so the turns run slower than intended and depend on frame rate. Pooled parts can also start with timing left over from an earlier use. Parts should spin in the direction they travel and faster when they move faster.

Today `Throw` gives a part a random starting quarter-turn orientation and a random horizontal flip. From then on `Tick` adds `MathHelper.PiOver2` to `Animator.Rotation` whenever `rotationTimer` reaches `ROTATION_FRAME_DELAY`. This only happens while `currentBounceCount > 0` and the speed length is at least 50. Otherwise the part snaps upright onto `GroundAnim`. The rotation step is always positive, and the delay never depends on how fast the part is going. The part's motion has no effect on how it spins.

This looks wrong in a way players will notice. `Spawn` deliberately throws parts to either side of straight up, using a random sign. Half of them fly left, yet all of them roll as if moving right. With the usual screen-space convention, a positive rotation turns clockwise. Clockwise suits a part moving to the right, but a part moving left appears to roll against its own motion. The same spin rate is also used for a part launched at the top of the impulse range and for one barely above the settle threshold.

There is also a timing weakness, and the existing comment admits it: the timer is set back to zero instead of reduced. Take a steady `deltaTime` of 0.03. The timer reads 0.03, 0.06, 0.09 and then 0.12, so the turn fires on the fourth tick and the extra 0.02 is thrown away. The real period becomes 0.12 s instead of 0.1 s, and at a different frame rate it would be a different number again. A long hitch still gives only one quarter turn, however much time has passed.

Finally, the object comes from `GameObjectPoolManager`, and `Throw` never clears `rotationTimer`. A reused part therefore starts with whatever value its previous life left there. Its first turn can come almost at once or late, depending on that leftover.

I want to keep the overall structure. `Spawn` still picks the launch and calls `Throw`, `Throw` sets the initial look, and `Tick` drives the spin and the settle. `PROJECT_TEMPLATE` and `ROTATION_FRAME_DELAY` stay as they are, because other code (the character code adds a pool under the template name) may depend on them. The spin logic itself gets reworked. A new `rotationDirection` field holds +1 or −1. `Throw` sets it from the horizontal component of the impulse it receives. `Tick` updates it from `BodyComponent.Displacement.Speed.X`, so a part that bounces off something and reverses also reverses its spin. The quarter-turn step is then `rotationDirection * MathHelper.PiOver2`. Right-moving parts keep exactly today's direction, and left-moving parts turn the other way.

I did consider working out the direction inside `Spawn` from the random `sign` it already chooses. That would tie the spin to the way `ParisMath.Vector3FromAngle` maps angles onto axes, which I would rather not assume. It would also ignore any later change of direction. Reading the X component of the actual impulse and speed is simpler and holds wherever the motion comes from. I also keep a small dead zone through a `SPIN_DIRECTION_THRESHOLD` of 5. Below it the previous direction is kept, so a part falling almost straight down does not flip its spin back and forth. When the impulse in `Throw` has no usable horizontal part, the fallback is a coin toss, done the same way `Spawn` picks its sign.

For the rate, a helper `GetRotationFrameDelay` maps the speed length to a delay. At `SPIN_MIN_SPEED` (50, the same number that currently gates spinning) the delay equals `ROTATION_FRAME_DELAY`, 0.1. It falls linearly to `MIN_ROTATION_FRAME_DELAY`, 0.04, at `SPIN_FULL_SPEED`, 400, and stays clamped there above that speed. A speed of 225 lands halfway, giving 0.07. The slowest spinning part therefore looks exactly as it does now, and faster ones tumble harder. The 50 used in the condition becomes `SPIN_MIN_SPEED`, so the gate and the bottom of the curve cannot drift apart. I also update the comment above the condition to refer to it.

To fix the timing, the timer now carries over its remainder. I work out the number of whole delays that fit into the accumulated time, apply that many quarter turns in a single rotation update, and subtract exactly that much time. I use division rather than a loop so that a long hitch costs the same as a normal frame. In the 0.03 example, the first turn still fires on the fourth tick at 0.12, but 0.02 is kept. The next turn fires three ticks later at 0.11, keeping 0.01. The average works out to one turn per 0.1 s, as the constant says. With a 0.5 s hitch at speed 400, the new code applies twelve quarter turns at once and keeps 0.02. The old code would have applied a single turn. The comment about resetting instead of reducing is no longer true, so I replace it.

Because turns now go both ways and can stack up, I run the result through `MathHelper.WrapAngle`. This keeps `Animator.Rotation` in a bounded range instead of letting it grow for as long as a part tumbles. Every value is still a multiple of `PiOver2`, so what is drawn does not change. Wrapping may return −PiOver2 where the old code would have reached 3·PiOver2, but both show the same orientation.

In `Throw` I reset `rotationTimer` to zero before choosing the direction, which fixes the pool leftover problem. In the settle branch of `Tick` I also reset the timer. A part that settles and is then knocked back above the threshold starts its spin fresh instead of finishing a half-done count. The settle behaviour is otherwise unchanged: rotation goes to 0 and the animation becomes `GroundAnim`. I leave the random horizontal flip in `Throw` alone. It only mirrors the sprite and has nothing to do with the spin direction, although it is probably worth checking in game that the renderer applies the flip independently of rotation.

For edge cases: `SPIN_FULL_SPEED` is larger than `SPIN_MIN_SPEED`, so the ratio in the delay helper never divides by zero. The smallest delay is 0.04, so the turn count is always finite. Speeds exactly at 50 give the full 0.1 delay, matching today. The helpers are static and depend only on their arguments, which keeps them easy to check.

Tests should check several things. The delay should be 0.1 at speed 50, 0.07 at 225, and 0.04 at 400 and above. A negative X speed should give −1, a positive one +1, and a value inside the ±5 dead zone should return the fallback. With a fixed delta of 0.03 at speed 50, turns should come on ticks 4 and 7 rather than 4 and 8. Finally, a part reused from the pool with a non-zero timer should start counting from zero after `Throw`.

@@ -12,7 +12,12 @@
     {
         public static readonly string PROJECT_TEMPLATE = "FX\\BodyParts";
         public const float ROTATION_FRAME_DELAY = 0.1f;
+        public const float MIN_ROTATION_FRAME_DELAY = 0.04f;
+        public const float SPIN_MIN_SPEED = 50.0f;
+        public const float SPIN_FULL_SPEED = 400.0f;
+        public const float SPIN_DIRECTION_THRESHOLD = 5.0f;
         private float rotationTimer;
+        private float rotationDirection = 1.0f;
 
         public class BodyPartDefinition
         {
@@ -82,6 +87,11 @@
         {
             base.Throw(impulse, maxSpeed);
 
+            // Pooled parts keep their fields from a previous use, so the spin state starts over here.
+            // The spin follows the horizontal launch, with a random side when there is none.
+            rotationTimer = 0.0f;
+            rotationDirection = GetSpinDirection(impulse.X, (ParisMath.GetRandom() < 0.5) ? -1.0f : 1.0f);
+
             Animator.CurrentAnimation = (int)PartDefinition.FallingAnim;
             // Randomizes the starting orientation in PiOver2 steps so that pieces thrown together
             // don't look identical.
@@ -93,26 +103,60 @@
         {
             base.Tick(deltaTime);
 
-            // The part spins only while bounces remain and it is still moving at 50 or more.
+            var currentSpeed = BodyComponent.Displacement.Speed;
+            float speedLength = currentSpeed.Length();
+
+            // The part spins only while bounces remain and it is still moving at SPIN_MIN_SPEED or more.
             // Otherwise it settles upright on its ground animation.
-            if (currentBounceCount > 0 && BodyComponent.Displacement.Speed.Length() >= 50.0f)
+            if (currentBounceCount > 0 && speedLength >= SPIN_MIN_SPEED)
             {
                 Animator.CurrentAnimation = (int)PartDefinition.FallingAnim;
 
+                // A bounce can reverse the horizontal motion, so the spin follows it.
+                rotationDirection = GetSpinDirection(currentSpeed.X, rotationDirection);
+
+                float delay = GetRotationFrameDelay(speedLength);
                 rotationTimer += deltaTime;
-                if (rotationTimer >= ROTATION_FRAME_DELAY)
+                if (rotationTimer >= delay)
                 {
-                    Animator.Rotation += MathHelper.PiOver2;
-                    // The timer is reset rather than reduced, so at most one quarter turn happens
-                    // per tick and any extra time is dropped.
-                    rotationTimer = 0.0f;
+                    // Every full delay gives one quarter turn and the remainder is kept, so the
+                    // spin rate does not depend on the frame time.
+                    int turns = (int)(rotationTimer / delay);
+                    rotationTimer -= turns * delay;
+                    Animator.Rotation = MathHelper.WrapAngle(Animator.Rotation + turns * rotationDirection * MathHelper.PiOver2);
                 }
             }
             else
             {
                 Animator.Rotation = 0;
                 Animator.CurrentAnimation = (int)PartDefinition.GroundAnim;
+                rotationTimer = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Delay between two quarter turns for the given speed. At SPIN_MIN_SPEED and below it is
+        /// ROTATION_FRAME_DELAY, and it shrinks linearly down to MIN_ROTATION_FRAME_DELAY at
+        /// SPIN_FULL_SPEED and beyond.
+        /// </summary>
+        private static float GetRotationFrameDelay(float speed)
+        {
+            float t = MathHelper.Clamp((speed - SPIN_MIN_SPEED) / (SPIN_FULL_SPEED - SPIN_MIN_SPEED), 0.0f, 1.0f);
+            return MathHelper.Lerp(ROTATION_FRAME_DELAY, MIN_ROTATION_FRAME_DELAY, t);
+        }
+
+        /// <summary>
+        /// Spin direction matching the horizontal motion: 1 when moving towards positive X, -1 when
+        /// moving towards negative X. Within SPIN_DIRECTION_THRESHOLD the fallback is kept so a
+        /// nearly vertical part does not flicker between directions.
+        /// </summary>
+        private static float GetSpinDirection(float horizontalSpeed, float fallback)
+        {
+            if (horizontalSpeed > SPIN_DIRECTION_THRESHOLD)
+                return 1.0f;
+            if (horizontalSpeed < -SPIN_DIRECTION_THRESHOLD)
+                return -1.0f;
+            return fallback;
         }
     }
 }
